The only ready-made ordering for catalog product orders is by Address. That scatters the orders split from one parent across a list, and leaves orders with the same address in no defined sequence. Callers should also be able to get an ordering that keeps orders with the same parent together, in OrderId sequence, with or without the entity name in front. The existing default ordering must stay exactly as it is.

Today the class can produce one sort expression. GetDefaultSorting fills the template "{0}Address asc" with either "CatalogProductOrder." or an empty string. Address is a poor key for anyone following a split: two orders from the same parent land next to each other only if their addresses happen to be adjacent, and orders sharing an address have no second key to settle their sequence. A screen that wants split orders side by side has to write its own sort string and get the entity prefix right itself.

I want a second expression that sorts on ParentOrderId first and OrderId second. The parent key does the grouping and the order key gives a fixed sequence inside each group. Adding those keys to DefaultSorting instead is tempting, but Address would still come first and the split orders would stay scattered. Putting them ahead of Address would change what every present caller of GetDefaultSorting receives. So the default template stays untouched and the new ordering gets its own template and its own public method, taking the same withEntityName flag so that both are used alike.

The detail that is easy to get wrong is the prefix. With two keys it has to stand in front of both, otherwise a query over a joined shape would resolve the first key and fail on the second. Using {0} twice in the template handles that with a single argument. Since two methods now need the same choice between the entity name and nothing, I move that conditional into a small private helper, so the text "CatalogProductOrder." is still written once and the two orderings cannot drift apart.

For true, GetDefaultSorting gives "CatalogProductOrder.Address asc" now and gives the same afterwards; for false it gives "Address asc" in both cases. The new method gives "CatalogProductOrder.ParentOrderId asc, CatalogProductOrder.OrderId asc" for true and "ParentOrderId asc, OrderId asc" for false. A test should pin all four strings exactly, because a missing prefix on the second key or a lost comma would otherwise show up only when a query runs.

Some limits are worth knowing. Orders without a parent share an empty first key, so they come out as one group ordered by OrderId, and a parent order that is itself stored that way does not sit beside its parts. Both keys are probably text, so "A10" would normally come before "A2"; that suits grouping but is not a numeric sequence. I still have to check that the order entity exposes ParentOrderId and OrderId under exactly those names, and that whatever consumes these strings accepts a comma-separated list of keys, which is probably the case for a dynamic sort expression of this form.

@@ -14,6 +14,12 @@
         /// The default sort is on Address, one of the 300-character fields.
         /// </summary>
         private const string DefaultSorting = "{0}Address asc";
+
+        /// <summary>
+        /// Sorts on ParentOrderId and then on OrderId, so that orders split from the same parent
+        /// stand together. The prefix goes in front of both fields.
+        /// </summary>
+        private const string ParentOrderSorting = "{0}ParentOrderId asc, {0}OrderId asc";
 
         public const Int32 AddressMaxLength = 300;
 
@@ -147,7 +153,26 @@
         /// </summary>
         public static string GetDefaultSorting(bool withEntityName)
         {
-            return string.Format(DefaultSorting, withEntityName ? "CatalogProductOrder." : string.Empty);
+            return string.Format(DefaultSorting, GetSortingPrefix(withEntityName));
+        }
+
+        /// <summary>
+        /// Passing true returns
+        /// "CatalogProductOrder.ParentOrderId asc, CatalogProductOrder.OrderId asc" and passing
+        /// false returns "ParentOrderId asc, OrderId asc". Orders without a parent form one group,
+        /// sorted on OrderId.
+        /// </summary>
+        public static string GetParentOrderSorting(bool withEntityName)
+        {
+            return string.Format(ParentOrderSorting, GetSortingPrefix(withEntityName));
+        }
+
+        /// <summary>
+        /// The text that both sort expressions place in front of each field name.
+        /// </summary>
+        private static string GetSortingPrefix(bool withEntityName)
+        {
+            return withEntityName ? "CatalogProductOrder." : string.Empty;
         }
     }
 }
